PulseActuator takes its transition time as a bare int that counts 10ms increments, and only the parameter comment says so. A caller who thinks in milliseconds and passes 250 asks for 2.5 seconds of drive instead of a quarter of a second.

Let callers pulse an actuator through IActuatorCommands with a TimeSpan for the transition time. A duration that is not a whole number of increments should round up. A negative duration, or one too long for the int count, should be rejected with ArgumentOutOfRangeException. Existing int callers and implementations of the interface must keep working unchanged.

PulseActuator declares four int parameters, and the last one, transitionTime, is a count of 10ms steps rather than a time in any usual unit. Nothing in the signature says that; the only hint is the phrase "in 10ms increments" at the end of the parameter comment. Every caller who starts from a real duration has to do the division, and one who forgets still gets code that compiles. That matters more here than for most settings, because the value decides how long an actuator is driven.

The mistake is easy to show. Someone wanting a quarter of a second writes 250, and under the present contract that means 250 increments, or 2500ms. With a TimeSpan the same intent is TimeSpan.FromMilliseconds(250), which becomes 25 increments, the value the int form should have been given. The unit then travels with the argument, and the conversion lives in one place beside the contract that defines it.

The obvious move is a second PulseActuator member on the interface, but CanActuatorCommands implements IActuatorCommands and would stop compiling until it grew a matching method. A default interface member would avoid that only if the language version and target framework allow it, which I would rather not depend on. Changing the type of the existing parameter is out too, since BucketActuatorCommandExecutor already calls the method with its own transitionTime value. An extension method in the same namespace avoids all of this: it computes the count and hands it to the existing member, so implementations and fakes of the interface need nothing new. Overload resolution stays safe because there is no implicit conversion between int and TimeSpan. A call with an int binds to the interface member as it does today, and a call with a TimeSpan can only bind to the extension.

Durations that do not divide evenly need a rule. Truncating would turn a 5ms request into zero increments, silently asking for no time at all, and would shorten 255ms to 250ms. I round up instead, so 5ms gives 1 and 255ms gives 26, while 250ms stays exactly 25 and zero stays zero. The requested pulse is therefore never cut short, and it is lengthened by less than one increment. I do the arithmetic on ticks with integer division and a remainder check, because going through TotalMilliseconds would bring in doubles, where an exact multiple could drift just over a boundary and gain a step.

Two inputs have no sensible count. A negative duration is meaningless, and integer division would even hide part of the problem, since minus 5ms would divide to zero. At the other end, a TimeSpan can hold far more increments than an int, and a plain cast could wrap into an unrelated value. Both cases throw ArgumentOutOfRangeException for transitionTime before anything is passed on. The int limit works out at roughly 248 days, so this is a guard on the conversion and not a statement about what the hardware accepts. The command layer probably packs the count into a narrower field, and whatever it does with large ints today applies equally to counts arriving this way; that range still has to be checked there.

The comments should lead people to the safer form. The transitionTime comment on the int member keeps its wording about increments and gains a pointer to the TimeSpan variant, and the interface itself gets a short remark saying the same. I leave drive and end as ints: their comments name the choices but not the numbers behind them, so giving them a stronger type would mean guessing values that go to a device.

A test can use a fake of the interface that records its arguments. It should pin 250ms to 25, 255ms to 26, 5ms to 1 and zero to 0, and check that actuatorNumber, drive and end arrive untouched and that the returned CommandExecutionState is the one the interface member gave. It should also confirm that a negative duration and TimeSpan.MaxValue both throw without the fake being called.

@@ -1,3 +1,4 @@
+using System;
 using ELBELIA.Devices.Commands;
 using ELBELIA.Devices.HM800.CAN.IO;
 using ELBELIA.Devices.HM800.Modules;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Defines commands related to actuators
     /// </summary>
+    /// <remarks>
+    /// Pulse times are raw counts of 10ms; <see cref="ActuatorCommandsExtensions"/> accepts them as a <see cref="TimeSpan"/>
+    /// </remarks>
     public interface IActuatorCommands
     {
         /// <summary>
@@ -34,7 +38,8 @@
         /// <param name="actuatorNumber">The actuator module number to operate upon</param>
         /// <param name="drive">One of Extend, Retract, BLower, or Mode</param>
         /// <param name="end">One of Off, IdleMode, HoldRetract, HoldExtend</param>
-        /// <param name="transitionTime">The amount of time to transition the actuator in 10ms increments</param>
+        /// <param name="transitionTime">The amount of time to transition the actuator in 10ms increments.
+        /// Use <see cref="ActuatorCommandsExtensions.PulseActuator"/> to pass a <see cref="TimeSpan"/> instead</param>
         /// <returns>A <see cref="CommandExecutionState"/> that identifies if the operation succeeded</returns>
         CommandExecutionState PulseActuator(int actuatorNumber, int drive, int end, int transitionTime);
         /// <summary>
@@ -60,4 +65,37 @@
         /// <returns>A result that identifies if the operation succeeded</returns>
         CommandExecutionState StoreSettings(ActuatorTimerSettings settings);
     }
+
+    /// <summary>
+    /// Defines time based variants of the <see cref="IActuatorCommands"/>
+    /// </summary>
+    public static class ActuatorCommandsExtensions
+    {
+        private const long TicksPerPulseIncrement = 10 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Pulses an actuator for a given duration
+        /// </summary>
+        /// <param name="commands">The commands used to pulse the actuator</param>
+        /// <param name="actuatorNumber">The actuator module number to operate upon</param>
+        /// <param name="drive">One of Extend, Retract, BLower, or Mode</param>
+        /// <param name="end">One of Off, IdleMode, HoldRetract, HoldExtend</param>
+        /// <param name="transitionTime">The amount of time to transition the actuator, rounded up to the next 10ms</param>
+        /// <returns>A <see cref="CommandExecutionState"/> that identifies if the operation succeeded</returns>
+        public static CommandExecutionState PulseActuator(this IActuatorCommands commands, int actuatorNumber, int drive, int end, TimeSpan transitionTime)
+        {
+            long increments = transitionTime.Ticks / TicksPerPulseIncrement;
+            if (transitionTime.Ticks % TicksPerPulseIncrement != 0)
+            {
+                increments++;
+            }
+
+            if (transitionTime < TimeSpan.Zero || increments > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transitionTime), transitionTime, "The transition time is negative or too long");
+            }
+
+            return commands.PulseActuator(actuatorNumber, drive, end, (int)increments);
+        }
+    }
 }
